Loading a netlist trusts every block to have the expected length. A component block with fewer than three lines after its value swallows the start of the next block, so parts vanish silently. A net that is never closed runs into the next block or past the end of the file.

Blocks should end where they really end, with a missing footprint or value counting as empty. A nameless block or unclosed net should be refused with an InvalidDataException giving the line where the block opens. The file must not stay open after a failure, and read-only netlists should load too.

The constructor walks the file line by line and treats "[" and "(" as block openers. The two kinds of block find their end in different ways, and neither is safe. A component block is consumed by count: designation, footprint, value, then exactly three more lines thrown away. A net block is consumed until a line equal to ")" turns up, with no regard for the end of the file.

The count is the quieter fault. It fits a block with three filler lines before its closing "]", because the main loop then meets the "]" and skips it like any other unknown line. It also copes with more filler, for the same reason. With fewer than two filler lines the three discarded reads go past the "]" and eat whatever follows, including the opener of the next block.

Take a file whose ten lines are "[", "R1", "0805", "10k", "]", "[", "R2", "0805", "22k", "]". Today R1 is stored, and the three discarded reads take "]", "[" and "R2". The loop then sees "0805", "22k" and "]", none of which opens anything, and finishes. The collection holds R1 alone, and nothing tells the user that R2 was in the file. If blocks are read to their real end, the discard loop stops at once on the first "]", the main loop skips it, and both R1 and R2 are stored.

The net side fails more loudly. Consider three lines, "(", "GND", "U1-7", and then the end of the file. The inner loop adds U1-7, and after that ReadLine returns null. Null is not equal to ")", so the loop goes round again and passes null to the NetlistNodeConnection constructor. That constructor probably throws something unhelpful on null; if it does not, the loop never ends. If another block follows instead of the end of the file, its "(" and its name are handed over as connections of the first net.

What both cases lack is a notion of where a block stops. I want one place that answers that: the next line is the block's own closer, or it opens another block, or there is no next line. A small private nested class, BlockReader, can hold the lines and the position and answer the question without consuming anything. Peeking matters here, because an opener that ends one block must still be there for the main loop to see. If the class keeps the names EndOfStream and ReadLine, the outer loop can stay in its present shape.

I considered simply reading until "]" for components, mirroring the net loop. That would reject or misread files that leave out the "]" but carry the usual three filler lines, and those load correctly today. So a component block also ends quietly at the next opener or at the end of the file. A net gets no such leniency: an unclosed one does not load sensibly now, and a net that is missing half its pins is worse than a refusal, since the user would go on to route an incomplete circuit.

Missing parts need a decision too. If "]" arrives right after the designation, today's code would take "]" as the footprint. A blank line already produces an empty string in that position, so treating an absent footprint or value as empty gives the component class nothing it does not already receive. The name is different, because both collections are keyed by it. A "[" followed directly by "]" now yields a component called "]", which helps nobody, so a block without a name is an error. A blank line in the name position is still a line, and I leave that as it is.

For the errors I choose InvalidDataException, which lives in System.IO, already imported here. The message carries the line number of the opener, since that is what someone needs in order to find the fault in a text editor. The position counter makes this free: just after the opener has been read, the index of the next line equals the opener's number counted from one. For the truncated example the text is: Netlist block at line 1: net GND has no closing ")".

Throwing on purpose makes another weakness matter. The stream is closed only by the call after the loop, so any exception leaves the file open until the finalizer runs, and the user may be unable to save the corrected file. Reading everything with File.ReadAllLines before parsing avoids that with no extra nesting, because the file is closed before the first block is looked at. It splits lines and detects the encoding in the same way as a default StreamReader, and a netlist is probably small enough that holding it in memory is no concern.

That call has one visible side effect. A FileStream created with only a path and FileMode.Open asks for read and write access, so a netlist marked read-only fails to open today. ReadAllLines asks for read access only, so such a file loads. Nothing in the loading writes to the file, so this is the right behaviour, but it is a difference and I state it openly.

Two consequences remain for whoever loads files. Components that used to be swallowed now reach the collection, so a designation repeated in a block that was lost before will now hit the duplicate key exception from Collection.Add. I leave that exception alone, as it already occurs for duplicates that are read properly. It also has to be checked that the code which opens a netlist shows an InvalidDataException to the user in a reasonable way.

Tests should pin the boundaries. The ten-line file must give both R1 and R2, and the same two parts with three blank lines before each "]" must give the same result. A component block without "]" that is followed by "(" must keep both the part and the net. A net with a name and an immediate ")" must load with no connections. An unclosed net, at the end of the file and before another opener, must raise InvalidDataException with the opener's line number, and the file must be writable straight afterwards.

@@ -2,7 +2,8 @@
  * Reads a netlist text file into two keyed collections: nets, each with its pin connections, and
  * components keyed by designation. Callers then look up a component by its display name, list the
  * components not yet placed in a combo box, find the net holding a given pin, or deep-copy the
- * nets.
+ * nets. A file with a nameless block or an unclosed net is refused with an InvalidDataException
+ * that gives the line on which the block opens.
  */
 using System;
 using System.IO;
@@ -19,46 +20,102 @@
 		//lookup from designation
 		private Collection netlistComponents;
 
+		// Hands out netlist lines in order and knows where a block ends, so that a short or
+		// unclosed block never takes lines from the one after it.
+		private class BlockReader
+		{
+			private string[] lines;
+			private int next;
+			private int blockLine;
+
+			public BlockReader(string[] lines)
+			{
+				this.lines = lines;
+			}
+
+			public bool EndOfStream
+			{
+				get { return next >= lines.Length; }
+			}
+
+			public string ReadLine()
+			{
+				return lines[next++];
+			}
+
+			// True if the next line is the closer or opens another block, or there is no next line.
+			public bool AtBlockEnd(string closer)
+			{
+				return EndOfStream || lines[next] == closer || lines[next] == "[" || lines[next] == "(";
+			}
+
+			// The line after the opener. It is the key of the block, so it has to be there.
+			public string ReadName(string closer)
+			{
+				blockLine = next;
+				if (AtBlockEnd(closer))
+				{
+					throw Malformed("the block has no name");
+				}
+				return ReadLine();
+			}
+
+			// A line that the block may leave out, in which case it counts as empty.
+			public string ReadField(string closer)
+			{
+				return AtBlockEnd(closer) ? "" : ReadLine();
+			}
+
+			public InvalidDataException Malformed(string reason)
+			{
+				return new InvalidDataException("Netlist block at line " + blockLine + ": " + reason + ".");
+			}
+		}
+
 		public NetList(string filename)
 		{
 			netlistNodes = new Collection();
 			netlistComponents = new Collection();
-			FileStream fs = new FileStream(filename, FileMode.Open);
-			StreamReader r = new StreamReader(fs);
+			BlockReader r = new BlockReader(File.ReadAllLines(filename));
 			while (!r.EndOfStream)
 			{
 				string s = r.ReadLine();
-				// A "[" line opens a component block: designation, footprint and value, then three
-				// lines that are read and dropped. A "(" line opens a net: its name, then one
-				// "designator-pin" line per connection up to ")". Any other line is skipped.
+				// A "[" line opens a component block: designation, footprint and value, then any
+				// lines up to "]", which are dropped. A "(" line opens a net: its name, then one
+				// "designator-pin" line per connection up to ")". A component block also ends where
+				// another block opens or the file stops; a net has to be closed. Any other line is
+				// skipped.
 				if (s != "[")
 				{
 					if (!(s == "("))
 					{
 						continue;
 					}
-					string netname = r.ReadLine();
+					string netname = r.ReadName(")");
 					NetlistNode netnode = new NetlistNode(netname);
-					string s0 = r.ReadLine();
-					while (s0 != ")")
+					while (!r.AtBlockEnd(")"))
 					{
-						netnode.Add(new NetlistNodeConnection(s0));
-						s0 = r.ReadLine();
+						netnode.Add(new NetlistNodeConnection(r.ReadLine()));
+					}
+					if (r.EndOfStream || r.ReadLine() != ")")
+					{
+						throw r.Malformed("net " + netname + " has no closing \")\"");
 					}
 					netlistNodes.Add(netnode, netname, null, null);
 				}
 				else
 				{
-					string ss = r.ReadLine();
-					string sf = r.ReadLine();
-					string sv = r.ReadLine();
-					r.ReadLine();
-					r.ReadLine();
-					r.ReadLine();
+					string ss = r.ReadName("]");
+					string sf = r.ReadField("]");
+					string sv = r.ReadField("]");
+					// The rest of the block is not used; the "]" itself is skipped by the outer loop.
+					while (!r.AtBlockEnd("]"))
+					{
+						r.ReadLine();
+					}
 					netlistComponents.Add(new NetlistComponent(ss, sf, sv), ss, null, null);
 				}
 			}
-			r.Close();
 		}
 
 		public NetList(Collection cloned)
